Opening a location from the list page only resets the row selection when everything goes well. If the tapped id matches no loaded item, or something fails along the way, the row stays selected, so tapping it again may do nothing and the user is stuck until another row is picked. One list entry without location data also prevents every location behind it from opening. A tap should always leave the list without a selected row, whether or not the details open, and incomplete entries should not block valid ones. Successful opening must still pass on the same data.

OpenLocationDetails has three ways to end, and only one of them leaves the list in a clean state. On success it fills Intent, sends the message to the details source and then sets ItemsListView.SelectedItem to null. When no item has the requested id it logs that it cannot find the location and returns, with the selection as it was. When anything throws before the reset, the catch block logs the exception and the selection also stays. The comments in the method describe both leftovers openly, so this is known behaviour, but it is a poor result for the user.

It matters because a Xamarin.Forms ListView raises ItemSelected only when the selection changes. If the page reacts to selection, which is probable given that the success path takes the trouble to clear it, a second tap on a row that is still selected is not a new selection and nothing happens. The failing cases are exactly the ones where a user wants to try again, for instance after the items have been refreshed.

The second weakness is in the lookup. The predicate reads q.BaseLocation.IdLocation, so the first item whose BaseLocation is null throws, and FirstOrDefault never reaches the items after it. Take items with ids 11, none and 12. A request for 11 works today, because the search stops at the first item. A request for 12 throws a NullReferenceException at the second item, lands in the catch block, sends no message and leaves the row selected. With a null-conditional access on BaseLocation the middle item compares as null against 12, which is false, the search goes on, and 12 is opened.

For a plain miss, take a request for 40 with only 11 and 12 loaded. At present "Cannot find location: 40" is logged and the method returns with the row still selected. Afterwards the same text is logged and still nothing is sent, but the selection is cleared. A request for id 0 does not accidentally match an incomplete item either, since a missing id is null and not zero. Whatever item is found therefore has a BaseLocation, so the value put into Intent under PreSelectedLocation is never null.

I could repeat the reset in the not-found branch and again in the catch block, but then every later early return would have to remember it too. A finally block states the rule once and covers the return, the exception and the normal end. It does need care: a statement in finally runs outside the protection of the catch beside it, and this is an async void method, so an exception from the reset would have no caller to receive it. Today a failing reset is swallowed because it sits inside the try. I keep that property by putting the reset in a small method, ReleaseSelectedRow, which logs its own exceptions under the same event id.

The successful path keeps its values and its order towards the details page: the five Intent entries and the message are untouched, and the selection is still cleared only after the message goes out. One small shift is that the closing log entry is now written just before the reset and not just after it. The method contains no await, so it runs straight through, and the reset cannot wipe a selection the user makes later.

The page calls OpenLocationDetails from elsewhere with an id, and neither the signature nor the call changes. Clearing the selection probably raises the selection event with a null item, but that already happens after each successful opening. I still want to check that the handler tolerates it, because it will now see that case after failures as well.

A test should pin down four cases: a known id sends one message and leaves SelectedItem null; an unknown id sends none and also leaves it null; an item without a BaseLocation ahead of the wanted one does not stop it from being opened; and an exception while sending leaves SelectedItem null without escaping the method. The comments that describe the selection staying set, and the one at the top of the file, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Navigation handlers for the location list page. A navigation-arrow tap runs the back-button
  * handler, while opening details finds the location with the given id among the view model's
- * items, loads it with flow flags into the page Intent, messages the details source and then
- * clears the list selection.
+ * items, loads it with flow flags into the page Intent and messages the details source. The
+ * list selection is cleared afterwards in every case, also when the location is not found or
+ * opening it fails, so that the same row can be tapped again.
  */
 using System.Linq;
 using LORROTEC.Suite.UI.Business;
@@ -37,14 +38,15 @@
             {
                 MobileLogger.Log(EventID.Forms.Location.LocationList.EnterFunction);
 
-                // A null view model or item list falls through to the not-found branch; if ids
-                // repeat, the first match is used.
-                var selectedLocation = ViewModel?.AllItems?.FirstOrDefault(q => q.BaseLocation.IdLocation == idLocation);
+                // A null view model or item list falls through to the not-found branch, and an
+                // item without a base location is passed over instead of ending the search; if
+                // ids repeat, the first match is used.
+                var selectedLocation = ViewModel?.AllItems?.FirstOrDefault(q => q.BaseLocation?.IdLocation == idLocation);
                 if (selectedLocation == null)
                 {
                     MobileLogger.Log(EventID.Forms.Location.LocationList.Info, MobileLogger.Params($"Cannot find location: {idLocation}"));
-                    // When no item matches, nothing is sent and the list selection stays as it
-                    // was.
+                    // When no item matches, nothing is sent; the finally block still clears the
+                    // list selection.
                     return;
                 }
 
@@ -54,9 +56,6 @@
                 Intent.AddValue(FieldName.NoSnackbarErrorValue, false);
                 Intent.AddValue(FieldName.MoveNext, true);
                 SendMessage(MessageSource.LocationDetails, Intent, "MainApp");
-                // Selection is cleared only after the message is sent, so an exception before this
-                // point leaves it set.
-                ItemsListView.SelectedItem = null;
 
                 MobileLogger.Log(EventID.Forms.Location.LocationList.EnterFunction);
             }
@@ -66,6 +65,29 @@
                 // caller to receive them.
                 MobileLogger.Log(EventID.Forms.Location.LocationList.Exception, ex);
             }
+            finally
+            {
+                // Runs after success, a missing location and an exception alike.
+                ReleaseSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list selection, so that the next tap on the same row counts as a new
+        /// selection.
+        /// </summary>
+        private void ReleaseSelectedRow()
+        {
+            try
+            {
+                ItemsListView.SelectedItem = null;
+            }
+            catch (System.Exception ex)
+            {
+                // Called from the finally block of an async void method, where an exception would
+                // have no caller to receive it.
+                MobileLogger.Log(EventID.Forms.Location.LocationList.Exception, ex);
+            }
         }
     }
 }
